The nomenclature add dialogs only let you add one entry at a time. "Добави" saves the row, refreshes the parent list and closes the window, so entering a batch of units, currencies or contragents means reopening the dialog for every entry. There should be a second way to save that keeps the dialog open, empties the typed fields and puts the cursor back in the first field, ready for the next entry. Drop-down choices should stay as they were. Once something has been saved this way, the cancel button should no longer suggest that nothing was saved.

Today the constructor builds a label and an input for every "Column|Label" or "Column|Label|choice;choice" field. It then adds two buttons. btnOk has DialogResult.OK, and its Click handler runs insertAllVerify(getTable()) followed by find(). Because of that DialogResult, the form closes right after the handler returns. btnCancel carries DialogResult.Cancel and the text "Отказ". So every successful save ends the dialog, and the only way to add a second record is to open it again from the parent window.

That is awkward for nomenclatures, which are usually filled in batches. The base class already holds everything needed to save without closing: the insertAllVerify and find delegates that the constructor receives, getTable() to build the row, and the controls named after each column inside panel. The missing parts are a button without a DialogResult and a way to put the inputs back to a blank state.

I am adding a third button, "Добави още", with AutoSize so its longer text fits. Its handler does what btnOk's does, insertAllVerify(getTable()) and then find(). After that it calls a new protected clear() and renames btnCancel to "Затвори". The lambda captures the constructor parameters the same way btnOk's lambda does. btnCancel is declared before it so the lambda can refer to it. btnOk stays the AcceptButton, so Enter still means "add and close", and the dialog behaves as before for anyone who never touches the new button. With ColumnCount = 2 the new button lands on the row after Cancel and OK, and I don't mind that.

clear() walks the columns array and looks each control up with panel.Controls[column], the same way value() does. A TextBox gets empty text. A ComboBox is left alone. The drop-downs are DropDownList with the first choice selected by default, and when someone enters a run of entries, the choice (for example a contragent type) is usually the same for the whole run, so keeping it saves clicks. After that, focus moves to the first column's control, if there is one, so typing can continue straight away. I'm making clear() protected rather than private so a subclass that adds its own state could build on it. Nothing in the subclasses has to change. NomContragentsNew overrides getTable() and reads through value(), and it keeps working because clear() only changes the controls' text.

I thought about another route: drop DialogResult.OK from btnOk and decide whether to close from a checkbox. That changes how the existing button behaves, and it hides the choice in a setting. A separate button leaves the current path exactly as it is. I also thought about resetting combos to index 0, but that would undo a deliberate choice on every entry.

Ordering matters for failure. If insertAllVerify throws, clear() is never reached and the typed values stay in place for correction. If insertAllVerify reports a problem some other way without throwing, which it probably does at least in part, the fields get emptied anyway. That is the same thing that happens today when btnOk closes the form after such a report, so it is no worse. One difference callers could notice: after one or more "Добави още" saves, closing with "Затвори" still returns DialogResult.Cancel. The parent is already refreshed through find() inside the dialog, so the result code probably isn't used to trigger a reload, but that still has to be checked in the parent windows.

Take a dialog with a single field "Name|Име". Today, typing "кг" and pressing "Добави" inserts a table with columns id and Name where Name is "кг", refreshes, and closes; adding "л" needs a second opening. With the new button, typing "кг" and pressing "Добави още" inserts the same table, refreshes, leaves the form open with an empty Name box that has focus, and relabels Cancel to "Затвори". Typing "л" and pressing "Добави" then inserts the second row and closes as before. In the contragents dialog, picking "Доставчик" and saving with "Добави още" empties RegistrationNumber, Name and ID2, while the type combo keeps "Доставчик".

A test should pin down four things after a "Добави още" click: the form stays open, every TextBox is empty, every ComboBox keeps its SelectedIndex, and the cancel button reads "Затвори". It should also check that the next getTable() returns only the newly typed values, that btnOk still closes with DialogResult.OK, and that an exception from insertAllVerify leaves the typed text untouched.

@@ -9,6 +9,8 @@
     /// "Column|Label|choice;choice" for a drop-down list. OK passes the row to the parent
     /// window's insertAllVerify in a table laid out like the parent's grid (the id column first,
     /// so the key sits at position 1), then refreshes the parent with find().
+    /// "Добави още" does the same but keeps the dialog open: text boxes are emptied, drop-down
+    /// choices keep their selection and the first field gets the focus for the next entry.
     /// </summary>
     public class NomNewForm : Form
     {
@@ -42,8 +44,17 @@
             Button btnOk = new Button { Text = "Добави", DialogResult = DialogResult.OK };
             btnOk.Click += (s, e) => { insertAllVerify(getTable()); find(); };
             Button btnCancel = new Button { Text = "Отказ", DialogResult = DialogResult.Cancel };
+            Button btnMore = new Button { Text = "Добави още", AutoSize = true };
+            btnMore.Click += (s, e) =>
+            {
+                insertAllVerify(getTable());
+                find();
+                clear();
+                btnCancel.Text = "Затвори";
+            };
             panel.Controls.Add(btnCancel);
             panel.Controls.Add(btnOk);
+            panel.Controls.Add(btnMore);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.Add(panel);
@@ -52,6 +63,19 @@
         protected string value(string column)
         {
             return panel.Controls[column].Text.Trim();
+        }
+
+        protected void clear()
+        {
+            foreach (string column in columns)
+            {
+                Control box = panel.Controls[column];
+                if (box is ComboBox)
+                    continue;
+                box.Text = "";
+            }
+            if (columns.Length > 0)
+                panel.Controls[columns[0]].Focus();
         }
 
         protected virtual DataTable getTable()
